Flag updates can only be aimed at one node at a time, both by point position and by attribute conditions. A selection that spans several nodes leaves every caller to write its own loop and keep its own running total. We want to erase or undelete across a chosen set of nodes in one call, for both kinds of update. Position updates should keep adding to the caller's total and leave nodes with no positions alone. Attribute updates should treat a repeated node once, do nothing for an empty set, and refuse a blank node name before anything is written. Existing calls and implementations must keep working.

The write interface has two flag updates that know about nodes. UpdateFlagsInNode takes one name, a list of point positions inside that node, a flag and a running total. UpdateFlagsByAttributes takes conditions and a single optional nodeName that defaults to null. Neither accepts more than one node, so an erase that crosses a node boundary becomes a loop at the call site. The need comes from the shape of these signatures, not from a fault in how any one of them works.

The position update is already built for repetition: its comment says the affected count is added onto totalAffectedPoints and does not replace it. A multi-node version can therefore hand the same ref through each call without any arithmetic of its own. Taking a dictionary from node name to positions suits this, because a name can appear only once as a key and no node is processed twice. I skip a node whose list is empty, since there is nothing to mark there and a call could still cost a read or write of that node.

The attribute update needs more care, because its nodeName is optional. A null name probably means the update is not limited to any node, so a stray null in a list of names could turn a narrow erase into one over the whole cloud. An empty string may well be treated the same way. I want both refused with an ArgumentException, and refused before the first write, so that a bad list never leaves half of its nodes updated. An empty list has to mean no nodes and so no calls; falling back to the unrestricted form would be the worst possible reading. Repeated names are collapsed through a HashSet, as a second pass over the same node with the same flag and conditions should be wasted work.

The obvious alternative is to put both operations on the interface itself. That would force every implementation to add members, although each operation is fully expressible through what the interface already offers. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check for this project. Extension methods on IWriting work for any implementation, leave the existing signatures untouched and read the same at the call site. The cost is that the nodes are written by separate calls, so an exception midway leaves earlier nodes updated, exactly as a hand-written loop would.

Take a total that starts at 10, with three affected positions in node "r0", two in "r1" and an empty list for "r2". Today a caller makes the calls itself and ends at 15 after the first two, and has to decide alone what to do about "r2". With the new method one call gives 15 and "r2" is never touched. For attributes, the names "r0", "r1", "r0" take three calls in a plain loop today and become two. The names "r0" and null currently lead to one limited update and one with no node name; under the new method they throw and nothing is written.

The optional placementIdx, attributesInfo and root arguments should keep the defaults they have on the single-node member, -1 and null, and be passed on unchanged, so that leaving them out means the same in both forms. The ArgumentException needs the System namespace imported. The comments on the two single-node members should point to the wider forms, otherwise people will go on writing the loop.

Tests can use a recording fake of IWriting. They should pin that totals accumulate from a non-zero start, that an empty position list produces no call, that duplicate names produce one call each, that an empty name list produces none, and that a null or empty name throws with no calls recorded. One more should check that the three optional arguments arrive as given.

@@ -1,4 +1,5 @@
 using Alvetro.Common.BasicStructure;
+using System;
 using System.Collections.Generic;
 using static Alvetro.Common.PointCloud.DatabasePipelineUtil;
 
@@ -19,6 +20,7 @@
         /// <summary>
         /// You can specify Flag to specify whether to erase or undelete the points that match the attributes
         /// Attribute values must be specified
+        /// At most one node can be named; for several nodes use <see cref="WritingExtensions.UpdateFlagsByAttributesInNodes"/>
         /// </summary>
         /// <param name="flag"></param>
         void UpdateFlagsByAttributes(Flag flag, Dictionary<string, double> conditions, string nodeName = null, int placementIdx = -1, AttributesInfo attributesInfo = null, OctreeNodeBasic root = null);
@@ -26,6 +28,7 @@
         /// <summary>
         /// indices are point positions inside the named node. The affected count is added onto
         /// totalAffectedPoints rather than replacing it.
+        /// For several nodes use <see cref="WritingExtensions.UpdateFlagsInNodes"/>.
         /// </summary>
         void UpdateFlagsInNode(string name, List<int> indices, DatabasePipelineUtil.Flag flag, ref long totalAffectedPoints);
 
@@ -59,4 +62,41 @@
         /// </summary>
         bool StoreSource(string source, out int sourceID);
     }
+
+    /// <summary>
+    /// Flag updates that cover several nodes, built on the single node members of <see cref="IWriting"/>.
+    /// </summary>
+    internal static class WritingExtensions
+    {
+        /// <summary>
+        /// Applies the flag to the given point positions of each node. Nodes without positions are skipped.
+        /// The affected count of every node is added onto totalAffectedPoints.
+        /// </summary>
+        /// <param name="indicesByNode">Point positions inside the node, by node name</param>
+        public static void UpdateFlagsInNodes(this IWriting writing, Dictionary<string, List<int>> indicesByNode, DatabasePipelineUtil.Flag flag, ref long totalAffectedPoints)
+        {
+            foreach (KeyValuePair<string, List<int>> node in indicesByNode)
+            {
+                if (node.Value.Count == 0)
+                    continue;
+
+                writing.UpdateFlagsInNode(node.Key, node.Value, flag, ref totalAffectedPoints);
+            }
+        }
+
+        /// <summary>
+        /// Applies the flag to the points that match the attributes, in the named nodes only.
+        /// A repeated name is handled once and an empty list updates nothing.
+        /// </summary>
+        /// <param name="nodeNames">Must not hold a null or empty name; this is checked before any update</param>
+        public static void UpdateFlagsByAttributesInNodes(this IWriting writing, Flag flag, Dictionary<string, double> conditions, List<string> nodeNames, int placementIdx = -1, AttributesInfo attributesInfo = null, OctreeNodeBasic root = null)
+        {
+            // A missing name must not turn into an update without a node restriction
+            if (nodeNames.Exists(string.IsNullOrEmpty))
+                throw new ArgumentException("Every node must have a name.", nameof(nodeNames));
+
+            foreach (string nodeName in new HashSet<string>(nodeNames))
+                writing.UpdateFlagsByAttributes(flag, conditions, nodeName, placementIdx, attributesInfo, root);
+        }
+    }
 }
